Scanning and moving drying equipment repeats list work that one pass could do. In external mode, a scanned barcode is compared against the whole external list to count matches, and the list is then searched again to find the row. The text box is re-read and trimmed for every row. Moving several dehumidifiers at once can load the same franchise and account humidity list again for each of them. Users scan and move equipment in batches, so the cost adds up. Do this work only once per scan or per move, with the same results as today.

Two user actions in this control do the same list work more than once. One is pressing Return in the barcode box, which a scanner probably triggers after every read. The other is saving a move of several checked equipment items. Both handlers run on the UI thread, so any repeated work there is time in which the window does not respond.

In txBarcode_KeyUp, the external branch sets Model.ExternalEquipmentList to null, reads it again and calls Count with a predicate, which visits every row. If the count is not above 1, FirstOrDefault runs the same predicate from the start of the list. The predicate itself contains txt.Text.Trim(), so each row compared reads the TextBox property and trims it again, although the text is the same for the whole scan. I can read the barcode once and collect the matching rows in one pass, since that result answers both questions: whether there is more than one match, and which row is the single match.

Take rows with the barcodes "A100", "B200" and "B200". For the text " A100 ", the present Count evaluates the trim three times and returns 1, and then FirstOrDefault evaluates it once more and returns the first row. With the new lines the trimmed "A100" is held in a local, one pass over three rows yields a list with one entry, and that entry is loaded. For "B200" the list has two entries, so the popup opens as before. For an unknown barcode the list is empty, FirstOrDefault on it gives null, and LoadExtEqpProperties is not called, which is also the present outcome.

I considered stopping after the second match with Take(2). That would save a little more on duplicates, but Count always visits every row, and a row whose BarCodeText is null makes it throw. Stopping early would hide such a row in some lists and not in others. Using ToList on the filtered rows keeps the full visit and therefore the same behaviour on bad data. I also keep the assignment of null before the read, because the getter probably rebuilds the list from it and a scan should still see current data.

In btnMoveSave_Click the larger cost is the fallback for a dehumidifier type that is not among Model.DCModel.LgrTypes. Each such item constructs a new LGRHumidities from this.Loss.FranId, this.Loss.PrimaryAccount and the DBFactory, which probably means a database read. Those arguments come from the same loss for every item in the click. With three checked dehumidifiers that all miss LgrTypes, the present lines load the list three times, while the new lines load it once and use it for all three.

I load the list on first use and not before the loop, because a move of only air movers, or of types that LgrTypes already knows, should not pay for it. This also keeps the error handling as it is: the constructor still runs inside the existing try, and if it throws, the local stays null and the next item tries again. A field on the control would save more across clicks, but it could serve stale data after the humidity list changes, so the local ends with the click.

Two smaller savings belong to the same lookup. The equipment's subtype is upper-cased once per item and not once per row, and the DehuItem is built only when a row matches. A null subtype still throws inside the try and leaves CurrentLgrType unset. Each moved item still gets its own DehuItem, but items of one type now share the LGRHumidity object behind it. It still has to be checked that OnSaveEquipment does not modify that object, and that LGRHumidities can be enumerated repeatedly, as an ordinary collection can.

A test should pin down the three barcode outcomes of no match, one match and two matches, including text with surrounding blanks. For the move, it should check that two dehumidifiers of different fallback types in one click each get their own type, with the humidity list constructed once. It should also cover an item whose type has no matching row, followed by one that has, since both now read the same list.

@@ -470,27 +470,31 @@
             TextBox txt = sender as TextBox;
             if (e.Key == Key.Return && txt.Text.Trim().Length != 0)
             {
+                // Read once, so the text box is not queried again for every row compared below.
+                string barcode = txt.Text.Trim();
+
                 if (Model.IsExternalAdd)
                 {
-                    Model.AddBarcode = txt.Text.Trim();
-                    // The list is set to null just before it is read again for counting.
+                    Model.AddBarcode = barcode;
+                    // The list is set to null just before it is read again for matching. One pass
+                    // collects the matches, which give both the count and the single row to load.
                     Model.ExternalEquipmentList = null;
-                    int count = Model.ExternalEquipmentList.Count(eq => eq.BarCodeText.Equals(txt.Text.Trim()));
-
-                    if (count > 1)
+                    var matches = Model.ExternalEquipmentList.Where(eq => eq.BarCodeText.Equals(barcode)).ToList();
+
+                    if (matches.Count > 1)
                     {
                         pupAddExtEqp.IsOpen = true;
                     }
                     else
                     {
-                        Model.CurrentLoadedExternalEquipment = Model.ExternalEquipmentList.FirstOrDefault(eq => eq.BarCodeText.Equals(txt.Text.Trim()));
+                        Model.CurrentLoadedExternalEquipment = matches.FirstOrDefault();
                         if (Model.CurrentLoadedExternalEquipment != null)
                             LoadExtEqpProperties();
                     }
                 }
                 else
                 {
-                    Model.AddedEquipBarcode = txt.Text.Trim();
+                    Model.AddedEquipBarcode = barcode;
                 }
             }
         }
@@ -520,7 +524,8 @@
         /// deactivated first, and then each one is saved again as a new equipment carrying the old
         /// one's name, label, barcode, description and type. The ids are gathered first and looked
         /// up again by id, so the loop works from the selection as it stood before
-        /// OnDeactivateSelected ran.
+        /// OnDeactivateSelected ran. The franchise and account humidity list is loaded at most once
+        /// per move, however many dehumidifiers need it.
         /// </summary>
         private void btnMoveSave_Click(object sender, RoutedEventArgs e)
         {
@@ -543,6 +548,10 @@
                     PAD.Mitigation.MessageSensitivity.Info);
             }            
            
+            // Shared by all equipment in this move. It stays null until the first dehumidifier
+            // whose type is not among the model's LGR types.
+            PredictADry.BizLogic.LGRHumidities humidities = null;
+
             foreach (var eq in eqps)
             {
                 // Reset for each item, so only a flip made for this item is undone after its save.
@@ -585,13 +594,18 @@
                             {
                                 if (Model.CurrentLgrType == null)
                                 {
-                                    PADViewModel.DehuItem item = new PADViewModel.DehuItem(DataAccessors.PADDataManager.DataUtil.DBFactory);
-                                    PredictADry.BizLogic.LGRHumidities list = new PredictADry.BizLogic.LGRHumidities(
-                                        this.Loss.FranId, this.Loss.PrimaryAccount, DataAccessors.PADDataManager.DataUtil.DBFactory);
-                                    foreach (LGRHumidity dh in list)
+                                    string dehuName = equip.CurrentAirmoverType.ToUpper();
+                                    if (humidities == null)
                                     {
-                                        if (dh.DehumidifierName.ToUpper().Equals(equip.CurrentAirmoverType.ToUpper()))
+                                        humidities = new PredictADry.BizLogic.LGRHumidities(
+                                            this.Loss.FranId, this.Loss.PrimaryAccount, DataAccessors.PADDataManager.DataUtil.DBFactory);
+                                    }
+
+                                    foreach (LGRHumidity dh in humidities)
+                                    {
+                                        if (dh.DehumidifierName.ToUpper().Equals(dehuName))
                                         {
+                                            PADViewModel.DehuItem item = new PADViewModel.DehuItem(DataAccessors.PADDataManager.DataUtil.DBFactory);
                                             item.Dehumidifier = dh;
                                             item.DehuName = dh.DehumidifierName;
                                             item.Aham = dh.AHAM;
